A network manager interface is constructed with a MAC address, but that address can only be seen inside the human-readable description, behind the name and the bracketed index. Code that needs the address itself, for example to tell two adapters apart or to show it in its own column, has to cut it out of display text. Let callers read the MAC address of a ManagerInterface directly, through a MacAddress property, in the same notation the description uses. An interface without one should give an empty string. The description text must stay exactly as it is.

The second constructor receives name, index and a byte pointer macAddress. The first two are kept in fields, but the pointer only goes to BuildDescription, which writes its bytes into the description as two-digit lowercase hex. After construction the address therefore exists only as the tail of m_description. Name and Index can be read as properties, while the third detail cannot be read on its own.

Getting it back out of the description is fragile. The name is free text and comes first, so it may contain spaces, brackets or colons, and a caller would have to search from the end and hope that the layout never changes. The callers I know of read Name and Index as separate values, and at least one matches interfaces by Name. An address that can be read the same way fits how this class is already used.

What to store is the first decision. Keeping the pointer is not acceptable, because nothing in the constructor says how long the memory behind it stays valid, and a later read could hit freed memory. The bytes have to be consumed during construction, as they are today. A byte array would work, but a property returning it would have to copy it on each read or let callers modify the instance. A string is immutable and already has an established notation here, so I store the formatted text in m_macAddress.

That suggests moving the formatting loop out of BuildDescription into a helper of its own, FormatMacAddress, and giving BuildDescription the finished string. The alternative is to leave BuildDescription alone and format the address a second time for the field, but then two loops would have to agree on separator and digit case. With one helper, the property and the description cannot drift apart. BuildDescription also no longer touches a pointer, so it does not need the unsafe modifier any more.

Take the name "eth0", index 2 and, assuming MacAddressSize is six, the bytes 00 1d c1 0a 0b 0c. Today the loop puts a space before the first byte and a colon before each later one, so the description is "eth0 [2] 00:1d:c1:0a:0b:0c", and nothing else holds the address. Afterwards FormatMacAddress gives "00:1d:c1:0a:0b:0c", which MacAddress returns, and BuildDescription appends one space and that string after "eth0 [2]". The resulting description is identical.

With a null pointer, the same name and index give "eth0 [2]" today, with no trailing space. The helper then returns an empty string, and BuildDescription must add the space only when the string has a length, otherwise the text would gain a blank at the end. That matters beyond appearance, since equality probably rests on ToString and would be affected by such a blank. An address of all zero bytes is a different case: it is still formatted as zeros, both in the description and in the property, because only a null pointer means that there is no address.

The parameterless constructor passes null for the address at present. It sets m_macAddress to an empty string and passes that on, so MacAddress is never null on any instance, and the description is still built from an empty name and the invalid index, " [-1]" with the default InvalidIndex. Its comment talks about no address being passed, so it needs rewording to match. Both constructors keep their signatures, which means that code creating instances with a name, an index and a pointer compiles as before.

A test should build one instance from a fixed buffer and check MacAddress and ToString against literal strings, including a byte below 0x10 so that the leading zero is covered. It should then overwrite the buffer and read MacAddress again, to show that the value does not depend on the caller's memory. A second instance with a null pointer should give an empty MacAddress and a description ending in the closing bracket, and the parameterless constructor should also give an empty MacAddress.

@@ -29,6 +29,11 @@
         private int m_index;
 
         /// <summary>
+        /// MAC address of the network manager interface as text, empty when there is none.
+        /// </summary>
+        private string m_macAddress;
+
+        /// <summary>
         /// Creates an invalid instance of a Dante network manager interface.
         /// </summary>
         internal unsafe ManagerInterface()
@@ -37,8 +42,9 @@
             // returns false for it.
             m_name = string.Empty;
             m_index = InvalidIndex;
-            // No MAC address is passed, so the description is built from the name and index alone.
-            m_description = BuildDescription(m_name, m_index, null);
+            // There is no MAC address, so the description is built from the name and index alone.
+            m_macAddress = string.Empty;
+            m_description = BuildDescription(m_name, m_index, m_macAddress);
         }
 
         /// <summary>
@@ -51,22 +57,37 @@
         {
             m_name = name;
             m_index = index;
-            m_description = BuildDescription(name, index, macAddress);
+            // The bytes are formatted here because the pointer may not outlive this call.
+            m_macAddress = FormatMacAddress(macAddress);
+            m_description = BuildDescription(name, index, m_macAddress);
+        }
+
+        /// <summary>
+        /// The MAC address as colon-separated hex bytes, or an empty string for a null pointer.
+        /// </summary>
+        private static unsafe string FormatMacAddress(byte* macAddress)
+        {
+            var formatted = new System.Text.StringBuilder();
+            if (macAddress != null)
+            {
+                for (int i = 0; i < NetworkInterfaceStatus.MacAddressSize; ++i)
+                {
+                    formatted.Append(i == 0 ? "" : ":").Append(macAddress[i].ToString("x2"));
+                }
+            }
+            return formatted.ToString();
         }
 
         /// <summary>
         /// The name, the index in brackets and, when there is one, the MAC address.
         /// </summary>
-        private static unsafe string BuildDescription(string name, int index, byte* macAddress)
+        private static string BuildDescription(string name, int index, string macAddress)
         {
             var description = new System.Text.StringBuilder();
             description.Append(name).Append(" [").Append(index).Append("]");
-            if (macAddress != null)
+            if (macAddress.Length != 0)
             {
-                for (int i = 0; i < NetworkInterfaceStatus.MacAddressSize; ++i)
-                {
-                    description.Append(i == 0 ? " " : ":").Append(macAddress[i].ToString("x2"));
-                }
+                description.Append(" ").Append(macAddress);
             }
             return description.ToString();
         }
@@ -92,6 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// MAC address in the notation used by the description, or an empty string if there is none.
+        /// </summary>
+        public string MacAddress
+        {
+            get
+            {
+                return m_macAddress;
+            }
+        }
+
         public string Name
         {
             get
